The code that turns a control range into selected server controls is harder to read than the rule it applies. The test for a server element with an id is spread over several nested conditions, one of which checks nothing useful, and a container is requested from the designer host but never used. Simplify this so the rule reads as one, with the same controls selected in the same order.

For each element in the range, the loop wants one thing: if the element has a runat of server and carries an id, look up its control and collect it unless it is an HtmlControl. The comment above the runat test already states the first half as a single rule, but the condition below it covers only runat. The id part follows in two further levels, so the control lookup ends up three conditions deep, with the filter on the control a fourth.

One of those levels does no real work. After objId is known to be non-null, the code calls ToString on it, stores the result in id and tests that for null. The string is not used for anything else, and the lookup takes the element, not the id. An attribute value that is a string returns itself from ToString, so the check cannot fail for it; only an object whose ToString returns null would be stopped there, and I do not expect an id attribute to yield one. Likewise, container is fetched just before the loop, and the loop never touches it.

I put the id test into the same condition as the runat test, so the comment describes exactly the condition beneath it. Order matters here: the id read comes last in the && chain, so it still happens only once runat has matched. A separate predicate method would also work, but there is a single place that needs the rule, and moving it away would part it from its comment. The runat value becomes a string in one statement, since the intermediate object serves no other purpose. The host is no longer asked for an IContainer; that is the one interaction that goes away, and its result was ignored.

Take an element with runat="Server" and id="b1". Today the comparison gives 0, objId is "b1", id is "b1", and the control is looked up and added if it is not an HtmlControl. With the single condition, all three parts are true and the same lookup and filter follow. For an element without a runat string, runAt is null in both forms and the id is never read. If the id attribute comes back as an empty string, it is non-null, so the element still goes on to the lookup; I keep that deliberately and do not tighten it to require text.

The loop still walks the range by index, so controls are collected in the same order. A test should use a range mixing a matching element in odd case, one with a different runat, one whose id is null, one whose id is empty and one that resolves to an HtmlControl, and pin down which controls are collected and in what order. It should also confirm that the id is not requested when runat does not match.

@@ -85,35 +85,24 @@
 			int len = htmlControlRange.length;
 			if (len > 0)
 			{
-				IContainer container = (IContainer)designerHost.GetService(typeof(IContainer));
 				ArrayList selectComponents = new ArrayList();
 				for (int i = 0; i < len; i++)
 				{
 					IHTMLElement element = htmlControlRange.item(i);
-					object objRunAt = element.getAttribute("runat", 0);
-
-					string runAt = objRunAt as string;
+					string runAt = element.getAttribute("runat", 0) as string;
 					// Only elements whose runat equals server, ignoring case, and that carry an id
 					// go further; runat="Server" id="b1" passes, while an element with no id does
 					// not.
-					if(runAt != null && String.Compare(runAt, "server", true, CultureInfo.InvariantCulture) == 0)
+					if(runAt != null && String.Compare(runAt, "server", true, CultureInfo.InvariantCulture) == 0
+						&& element.getAttribute("id", 0) != null)
 					{
-						object objId = element.getAttribute("id", 0);
-						if(objId != null)
+						Control control = BehaviorUtils.GetControlFromElement( element );
+						// Some control might have runat="server" but no ID.
+						// Some HtmlControl (RegularExpressionValidator) don't have runat="server"
+						// This code will just add ALL objects have runat="server", InteropApplication will do the filter
+						if(control != null && !(control is HtmlControl))
 						{
-							string id = objId.ToString();
-							if(id != null)
-							{
-								Control control = BehaviorUtils.GetControlFromElement( element );
-								// Some control might have runat="server" but no ID.
-								// Some HtmlControl (RegularExpressionValidator) don't have runat="server"
-								// This code will just add ALL objects have runat="server", InteropApplication will do the filter
-								if(control != null && !(control is HtmlControl))
-								{
-									selectComponents.Add( control );
-								}
-							}
-
+							selectComponents.Add( control );
 						}
 					}
 				}
